The small component tests repeat the same setup by hand. Several tests build a named GameObject at a fixed position with a nested object initializer, and the VR cursor test spells out the same tap-and-wait script twice. The tests should say what they do ("a target placed here", "tap the cursor") rather than repeat the mechanics, so the timing and naming cannot drift apart between copies.

In several tests a GameObject is created with a name and a world position in one expression, using the form new GameObject(name) { transform = { position = ... } }. It appears for the "vr-cursor" object at (0, 0, 5), for the "Target" in the follower test at (3, 4, 5), and again for the "Target" handed to CameraFollower.SetTarget, also at (3, 4, 5). Each copy repeats the nested initializer syntax, which is noisy and hides the only things that matter: the name and the position. The VR cursor test also runs PlayScript.Run(new StringReader("tap vr-cursor\nwait 0.02")) twice, word for word. If the wait ever has to change, or the cursor is renamed, both copies must change together, and nothing ties them to each other.

I want two small private static helpers next to SetMouse, which is already where this class keeps such utilities. Placed(name, position) returns the new GameObject, so callers can still chain AddComponent or .transform exactly as they do now. TapCursor() runs the tap-and-wait script. I keep Placed returning a GameObject rather than a Transform. The cursor call site needs AddComponent<VRCursor>, while the follower sites need .transform, and returning the GameObject serves both without a second helper. I considered folding the tap into a general "run script" helper that takes a string. That would still leave the literal duplicated at both call sites, so it misses the point. The script is specific to the cursor and deserves a name.

Behaviour must not change. Placed builds the object the same way the initializers do, so the position is set on the transform before anything else touches it. The VR cursor still starts at (0, 0, 5), and after the first Engine.Frame with sensitivities (0.01, 0.02) and the mouse at (400, 300, 0) the assertion still expects (4, 5, 5). The follower target still starts at (3, 4, 5), so with followMatrix (1, 0.5) and offset (0, 1, −10) the expected position is still (3, 3, −10), then (6, 5, −10) after the move. The camera target at (3, 4, 5) still leads to the expected (5, 4, −10). TapCursor keeps the exact script text, including the 0.02 wait, so the click count assertions of 1 and then 1 mean the same thing as before.

One comment needs care. The note before the first tap says the short wait lets the click be processed. That is still true, but the wait now lives inside TapCursor, so I reword it to point there and document the wait on the helper itself. The other comments about the trigger messages and the expected arithmetic stay accurate as they are.

No assertion is dropped or loosened. The class does not use the helpers' names anywhere else, and they are private, so nothing outside the test class can depend on them. The StayAsSpawned and ObjectPool tests build unpositioned or post-positioned objects and are left as they are.

@@ -34,10 +34,20 @@
         /// </summary>
         private static void SetMouse(Vector3 position) => typeof(Input).GetProperty("mousePosition").SetValue(null, position);
 
+        /// <summary>
+        /// Makes a bare GameObject with the given name at the given world position.
+        /// </summary>
+        private static GameObject Placed(string name, Vector3 position) => new GameObject(name) { transform = { position = position } };
+
+        /// <summary>
+        /// Taps the "vr-cursor" object through PlayScript, then waits 0.02 seconds so the click is processed.
+        /// </summary>
+        private static void TapCursor() => PlayScript.Run(new StringReader("tap vr-cursor\nwait 0.02"));
+
         [Fact]
         public void VRCursorFollowsTheMouseAndSubmitsClicksOnWhatItTouches()
         {
-            var cursor = new GameObject("vr-cursor") { transform = { position = new Vector3(0, 0, 5) } }.AddComponent<VRCursor>();
+            var cursor = Placed("vr-cursor", new Vector3(0, 0, 5)).AddComponent<VRCursor>();
             (cursor.xSens, cursor.ySens) = (0.01f, 0.02f);
             var button = new GameObject("vr-button").AddComponent<Button>();
             int clicks = 0;
@@ -50,14 +60,14 @@
             // No physics runs, so the trigger message is sent directly, with the Box added to the
             // button. This makes the button the thing the cursor touches.
             Engine.Send(cursor.gameObject, "OnTriggerEnter", button.gameObject.AddComponent<Box>());
-            // A tap on the cursor submits a click to the touched button. The short wait lets the
-            // click be processed.
-            PlayScript.Run(new StringReader("tap vr-cursor\nwait 0.02"));
+            // A tap on the cursor submits a click to the touched button. TapCursor's short wait
+            // lets the click be processed.
+            TapCursor();
             Assert.Equal(1, clicks);
             // After the trigger exit the cursor touches nothing, so a second tap leaves the count
             // at 1.
             Engine.Send(cursor.gameObject, "OnTriggerExit", button.GetComponent<Box>());
-            PlayScript.Run(new StringReader("tap vr-cursor\nwait 0.02"));
+            TapCursor();
             Assert.Equal(1, clicks);
         }
 
@@ -67,7 +77,7 @@
         [Fact]
         public void FollowerFollowsItsTargetPerAxisAtTheOffset()
         {
-            var target = new GameObject("Target") { transform = { position = new Vector3(3, 4, 5) } }.transform;
+            var target = Placed("Target", new Vector3(3, 4, 5)).transform;
             var follower = new GameObject("Follower").AddComponent<Follower>();
             // Each axis is target times followMatrix plus offset, and z takes the offset alone.
             // Target (3, 4, 5) gives (3·1+0, 4·0.5+1, −10) = (3, 3, −10). Moving to (6, 8, 5)
@@ -93,7 +103,7 @@
             Build.Add<CameraFollower>(prefab, ("followMatrix", new Vector2(1, 0)), ("offset", new Vector3(0, 1, -10)), ("actualCameraPositionX", Curve(2)),
                 ("actualCameraPositionY", Curve(3)), ("actualCameraRotationX", Curve(0)), ("actualCameraRotationY", Curve(0)));
             var camera = UnityEngine.Object.Instantiate(prefab).GetComponent<CameraFollower>();
-            camera.SetTarget(new GameObject("Target") { transform = { position = new Vector3(3, 4, 5) } }.transform);
+            camera.SetTarget(Placed("Target", new Vector3(3, 4, 5)).transform);
 
             Engine.Run(0.05f);
             Assert.Equal(new Vector3(5, 4, -10), camera.transform.position);
